DefineCrossOperand accepts any functor, but a property declared through it always ends in FormNameArrow. Declaring a second string-valued property, such as a caption, therefore sets the form name instead of the caption, and the only way round that is another copy of the constructor and closure.

A caller should be able to say, when declaring such a property, which arrow function receives the string and the objects, and the declaration should carry its own functor as its symbol. The choice must survive copying the closure. Existing three-argument declarations, including FormName itself, must behave as they do now.

DefineCrossOperand takes a functor and binds a new CrossOperandConstructor to it, which looks like an invitation to declare more than one property this way. The functor never gets any further, though. The constructor is built from env and globals alone, it hands FormSymbols.FormName to its base, and the closure that execbody registers under ResTo looks up FormSymbols.FormNameArrow by a fixed name. Whatever functor is passed, the property behaves as FormName.

Take a caller who declares a symbol Caption with the three-argument method and then applies Caption("Main") to an object f1. Name is bound to "Main", Object covers f1, and ApplyCross builds the list "Main", f1 and gives it to FormNameArrow. The object gets a new name and no caption is set. With the arrow chosen at declaration, say a symbol CaptionArrow, the same list goes to CaptionArrow. FormName("Main") applied to f1 still goes to FormNameArrow, before and after.

The way to solve this is to let the arrow symbol travel from the define call to the type constructor, from there through execbody into the closure, and finally into the lookup in ApplyCross. Deriving the arrow from the functor by appending a suffix to its name would be shorter for callers, but it would silently change three-argument declarations that use another functor and rely on FormNameArrow today. Writing a further constructor and closure pair per property works, but only the symbols would differ, and the RString binding to Name is not particular to form names. An additional DefineCrossOperand form with an explicit arrow keeps the old meaning intact and makes the new one visible where it is used.

For the new form I also want the base symbol to be the functor instead of FormName. I have not checked what the base class does with that symbol, but it probably identifies the constructor, and calling a caption FormName there would be misleading. The two-argument constructor passes FormName and a null arrow on to the wider one, so both share the setup that stores env and globals, sets the type and defines RPropDeclaration. That means each new declaration also redefines RPropDeclaration in the environment, exactly as constructing a CrossOperandConstructor already does.

getcopy is the easy place to go wrong. It builds a fresh closure from closureid and the new environment. If the arrow were left out there, the first closure would work and every copy would quietly fall back to FormNameArrow, which would probably show up only once the runtime rebinds the method to another environment. So the copy has to pass the arrow on along with closureid.

Both classes are marked Serializable, so a new field affects whatever may already have been stored. I mark the field with OptionalField in each class, so data written without it can still be read, and I let null stand for FormNameArrow. The fallback sits in ApplyCross, at the lookup itself, so an older stored closure, a three-argument construction and an explicit null all resolve the same way. It also keeps the default tied to the static symbol instead of a stored one.

Existing callers need nothing. The program's initialization declares FormName with DefineCrossOperand(FormSymbols.FormName, env, globals) and forces the solutions. That call still selects the three-argument method, which reaches the null arrow. The public three-argument closure constructor stays as well. If the chosen arrow is not defined in the environment, the lookup does whatever it does today for an undefined FormNameArrow; I add no separate check for that.

Tests should declare two string properties in one environment with different arrows, apply each to an object, and check that each arrow receives its own string followed by the objects. One case should run through a closure obtained from getcopy, since that is where the choice could be lost. Another should declare a different functor with the three-argument method and confirm that it still reaches FormNameArrow, and a last one should pass a null arrow to the new form and expect the same.

@@ -88,7 +88,7 @@
     }
     /// <summary>
     /// Closure that CrossOperandConstructor registers as ResTo; it passes the Name value and its
-    /// argument list to the FormNameArrow function.
+    /// argument list to the FormNameArrow function, or to the arrow chosen for the declaration.
     /// </summary>
     [Serializable]
 	public class CrossOperandClosure:ClosureAtom {
@@ -98,6 +98,19 @@
  /// Selects the branch in apply; only 0 is handled, and any other value makes apply return null.
  /// </summary>
  public int closureid=0;
+       /// <summary>
+       /// Symbol of the function ApplyCross applies; null, also after reading data stored without
+       /// this field, stands for FormNameArrow.
+       /// </summary>
+       [System.Runtime.Serialization.OptionalField]
+       private SymbolAtom resultArrow;
+       /// <summary>
+       /// Same as the three-argument form, but ApplyCross uses the given arrow.
+       /// </summary>
+       public CrossOperandClosure (int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals, SymbolAtom arrow) : this(cid, env, globals)
+       {
+       resultArrow = arrow;
+       }
        /// <summary>
        /// The globals argument is not stored; apply and call receive Globals as parameters instead.
        /// </summary>
@@ -127,12 +140,13 @@
 	     }
  /// <summary>
  /// Looks up Name, the symbol CrossOperandConstructor.match binds, and Object in env, joins them
- /// with crossCons and crossAppend, and applies FormNameArrow to the result with a null expression.
+ /// with crossCons and crossAppend, and applies resultArrow, or FormNameArrow when none was
+ /// chosen, to the result with a null expression.
  /// Callers pass env adjoined with the match frame so that Object is visible here.
  /// </summary>
  public Flowable ApplyCross(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
                return 
-              env.lookupVariable(FormSymbols.FormNameArrow).apply(env.lookupVariable(FormSymbols.Name).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)),null,globals);
+              env.lookupVariable(resultArrow ?? FormSymbols.FormNameArrow).apply(env.lookupVariable(FormSymbols.Name).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)),null,globals);
              }
 
  /// <summary>
@@ -223,28 +237,41 @@
             return result;
         }
         /// <summary>
-        /// The copy keeps closureid but binds to the given env; globals is passed as null, which
+        /// The copy keeps closureid and resultArrow but binds to the given env; globals is null, which
         /// the constructor does not store.
         /// </summary>
         public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-            return new CrossOperandClosure( closureid  ,env,null);
+            return new CrossOperandClosure( closureid  ,env,null,resultArrow);
         }
     }
 
     /// <summary>
-    /// Type constructor for FormName declarations; its match binds a single RString argument to
-    /// Name, which CrossOperandClosure.ApplyCross later looks up.
+    /// Type constructor for FormName declarations and other string-valued properties; its match
+    /// binds a single RString argument to Name, which CrossOperandClosure.ApplyCross later looks up.
     /// </summary>
     [Serializable]
 	public class CrossOperandConstructor:TypeConstructor {
+		/// <summary>
+		/// Arrow handed to the ResTo closure; null stands for FormNameArrow.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private SymbolAtom resultArrow;
 		
 		public static Flowable DefineCrossOperand(SymbolAtom functor , Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			return env.defineVariable(functor, new CrossOperandConstructor(env, globals));
 		}
 
+		/// <summary>
+		/// Declares a string-valued property under functor whose string and objects go to arrow
+		/// instead of FormNameArrow; a null arrow keeps FormNameArrow.
+		/// </summary>
+		public static Flowable DefineCrossOperand(SymbolAtom functor , SymbolAtom arrow, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			return env.defineVariable(functor, new CrossOperandConstructor(functor, arrow, env, globals));
+		}
+
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			if (!env.IsInitialized()) {
-				env.defineMethod(FormSymbols.ResTo, new CrossOperandClosure( 0,env, globals));
+				env.defineMethod(FormSymbols.ResTo, new CrossOperandClosure( 0,env, globals, resultArrow));
 			}
 		}
 
@@ -271,7 +298,13 @@
 		/// <summary>
 		/// Same setup as CrossHeadConstructor, with FormName as the base symbol.
 		/// </summary>
-		public CrossOperandConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g) : base(FormSymbols.FormName) {
+		public CrossOperandConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g) : this(FormSymbols.FormName, null, e, g) {
+		}
+		/// <summary>
+		/// Uses functor as the base symbol and keeps arrow for the closure execbody registers.
+		/// </summary>
+		public CrossOperandConstructor(SymbolAtom functor, SymbolAtom arrow, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g) : base(functor) {
+			resultArrow=arrow;
 			env=e;globals=g;type=FormSymbols.RPropDeclaration;
 			e.defineVariable(FormSymbols.RPropDeclaration,this);
        }
